In the age input box, the years and months can only be changed by typing. Someone who tries out a begin or end a few months earlier or later has to retype numbers and work out the carry by hand whenever the months pass a full year. The up and down arrow keys should move the value of the focused box by one year or one month, carrying between months and years and keeping the age between 0 and 150 years. A tooltip should mention the keys. What typed input yields must stay as it is.

The box holds an age in two text fields, jahreBox and monateBox, and the only thing wired to them is TextChanged, which calls Aktualisieren. Nothing reacts to a key as such, so the only way to a different age is to replace the digits. The callers hand in the begin or end age computed so far and write RetDateTime back into the payment stream, so the typical use is probably a small correction to an existing age, which is where retyping is most tedious.

The awkward part is the year boundary. Take a person born on 15.03.1960 and an age of 65 years and 11 months, which gives 01.03.2026. To go one month further today, the user either types 12 into the months, which is accepted but reads oddly, or changes both fields to 66 and 0. Pressing the up arrow leaves both texts as they are. With the new handling, up in the months field turns 65 and 11 into 66 and 0, and the date becomes 01.04.2026. Down from there goes back to 65 and 11.

I do the step on the total number of months rather than on each field. The years field contributes a step of 12, the months field a step of 1, and the result is split again by division and remainder. That gives the carry in both directions without special cases, and it also tidies typed months above 11: 65 and 14 followed by up in the months becomes 66 and 3. Separate arithmetic per field would need its own rule for 11 to 0, for 0 to 11 and for oversized months. Small buttons beside each field would be an alternative, but they need more layout and are slower than keys while the cursor is already in the field.

The step has to read the fields exactly as the date calculation does: text that is no number, or a negative number, counts as 0. That rule sits inline in Aktualisieren for both fields, so I move it into LeseWert and use it from both places. Typed input therefore keeps its meaning, and up on an unreadable years field with 0 months gives 1 year.

The handler belongs on PreviewKeyDown. A TextBox uses the arrow keys for its own caret movement and may mark them as handled before an ordinary KeyDown handler runs. I set Handled only for up and down, so every other key, including left, right and the digits, reaches the field as before.

A held key repeats, so the range needs ends. Below zero makes no sense for an age, and above I choose 150 years, held as a count of months in MaxMonate. The result is clamped: down in the years at 0 years and 5 months ends at 0 and 0, and up at 150 years stays there. The limit applies to the arrow keys only. A larger typed number is still taken as typed, and the first arrow press afterwards brings it back to 150.

Each text assignment fires TextChanged on its own, so Aktualisieren can run once with the new months and the old years. That is harmless, because the second assignment follows immediately and leaves the right state. I write the months first, so that an oversized typed month count is gone before the years grow. Assigning the text also resets the caret, so I select the whole content of the focused field afterwards, which lets the user simply type over it. A tooltip on the input row makes the keys discoverable.

A test should pin down the carry from 65 and 11 to 66 and 0 and back, the years step leaving months below 12 alone, the stops at 0 and 150 years, an unreadable field counting as 0, and RetDateTime matching the fields after each step. It should also confirm that typing 12 months still gives the same date as one more year.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Finanzplaner.WPF.Controls
 {
@@ -8,10 +9,16 @@
     /// Input box of a ChildWindow that sets the begin or end of a payment stream by an age: it
     /// starts from the age computed so far, takes years and months, and returns in RetDateTime
     /// the first day of the month after the person reaches that age (the date from which
-    /// AlterErgebnis.Erstelle gives the entered age back).
+    /// AlterErgebnis.Erstelle gives the entered age back). The up and down arrow keys move the
+    /// focused box by one year or one month.
     /// </summary>
     internal sealed class AlterInputBox : UserControl
     {
+        /// <summary>
+        /// Highest age in months that the arrow keys reach (150 years).
+        /// </summary>
+        private const int MaxMonate = 150 * 12;
+
         private readonly DateTime geburtsdatum;
         private readonly TextBox jahreBox;
         private readonly TextBox monateBox;
@@ -28,8 +35,12 @@
             datumText = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
             jahreBox.TextChanged += delegate { Aktualisieren(); };
             monateBox.TextChanged += delegate { Aktualisieren(); };
+            // Preview, because the TextBox itself uses the arrow keys for the caret.
+            jahreBox.PreviewKeyDown += Weiterstellen;
+            monateBox.PreviewKeyDown += Weiterstellen;
 
             StackPanel eingabe = new StackPanel { Orientation = Orientation.Horizontal };
+            eingabe.ToolTip = "Mit den Pfeiltasten auf und ab um 1 weiterstellen";
             eingabe.Children.Add(new TextBlock { Text = "Alter:", VerticalAlignment = VerticalAlignment.Center, Width = 60 });
             eingabe.Children.Add(jahreBox);
             eingabe.Children.Add(new TextBlock { Text = "Jahre", VerticalAlignment = VerticalAlignment.Center });
@@ -49,13 +60,41 @@
         /// </summary>
         public DateTime RetDateTime { get; private set; }
 
+        private void Weiterstellen(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            int schritt = sender == jahreBox ? 12 : 1;
+            if (e.Key == Key.Down)
+                schritt = -schritt;
+
+            // Counted in months, so that the step carries between months and years.
+            int gesamt = LeseWert(jahreBox) * 12 + LeseWert(monateBox) + schritt;
+            gesamt = Math.Max(0, Math.Min(MaxMonate, gesamt));
+
+            // Months first: an oversized entry is gone before the years change.
+            monateBox.Text = (gesamt % 12).ToString();
+            jahreBox.Text = (gesamt / 12).ToString();
+            ((TextBox)sender).SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The number in the box; unreadable or negative input counts as 0.
+        /// </summary>
+        private static int LeseWert(TextBox box)
+        {
+            int wert;
+            if (!int.TryParse(box.Text, out wert) || wert < 0)
+                wert = 0;
+            return wert;
+        }
+
         private void Aktualisieren()
         {
-            int jahre, monate;
-            if (!int.TryParse(jahreBox.Text, out jahre) || jahre < 0)
-                jahre = 0;
-            if (!int.TryParse(monateBox.Text, out monate) || monate < 0)
-                monate = 0;
+            int jahre = LeseWert(jahreBox);
+            int monate = LeseWert(monateBox);
 
             // The age is reached on the day before the birthday (as AlterErgebnis.Erstelle
             // counts); the stream begins with the month after.
